On a phone held sideways, the welcome page keeps its full tablet look. The title stays at 36, the info line at 20, the logo at 530 by 50, and the two 48-high buttons sit one above the other with 24 between every part. That column is tall and wide for a short phone screen, and the logo can be wider than the content column.

In phone landscape the page should fit comfortably. Smaller text and a smaller logo that keeps its shape would help. The two buttons should sit side by side at a smaller size. Tablet and phone portrait should look exactly as they do today.

The page builds one vertical stack inside the middle column of a grid. The stack holds the title, the logo, an info row with a help button, the Create button and the Sign In button. Every layout pass starts in UpdateLayout. It clears the grid's columns and resets innerLayout.Spacing to 24, the title to 36, the info text to 20 and the logo to 530 by 50. Then it hands off to the base, which probably calls one of the four shape overrides. Landscape and Portrait only add columns. MobilePortrait shrinks spacing, text and logo and adds fixed margins. MobileLandscape just calls Portrait(), so it gets the 10/80/10 columns and nothing else.

So phone landscape gets every tablet size. Take a phone that is 568 wide in landscape. The middle star column gets 80 of 100 parts, about 454. The logo asks for 530, so it cannot fit and is probably squeezed or clipped. Height is the bigger cost. The stack holds a 36-point title, a 50-high logo, a 20-point info line with a 26 help icon, and two 48-high buttons. Between those five children sit four gaps of 24. That is 96 for the buttons and 96 for the gaps before the text is counted. The app bar probably takes some of the short height too. The layout has to push the two buttons towards the bottom of the screen, or off it.

The fix that suits this page is a real phone-landscape arrangement. The sizes shrink the way MobilePortrait already shrinks them, and the two buttons share one row. Putting them side by side is the biggest single saving: one button height plus one gap. It is also the usual shape for a two-choice welcome screen on a wide, short display.

To let the buttons change direction, they need a container of their own. Today both are added straight to innerLayout, whose vertical orientation the title, logo and info row depend on. I will add a buttonLayout, a DXStackLayout that starts vertical and centred. It holds createBtn and then loginBtn, and it is added to innerLayout after the info row. The order of everything on screen stays the same: title, logo, info, Create, Sign In.

One detail matters for the portrait and tablet look. Today the gap between the two buttons is innerLayout.Spacing, because they are siblings in that stack. Once they move into buttonLayout, that gap comes from buttonLayout.Spacing. Those cases should look the same as now, so the button row has to get 24 by default and 16 in phone portrait, matching the inner spacing in each case. The gap between the info row and the Create button is still innerLayout.Spacing, since buttonLayout is now the child that follows the info row.

The reset in UpdateLayout already does the sizes for the default case. It now also has to reset the button row. A phone turned from landscape back to portrait must not keep horizontal buttons or 200-wide buttons. This is the same reason the comment gives for restoring the logo size on every pass. Three places would now set five sizes and four button values each: UpdateLayout, which carries the tablet default, MobilePortrait and MobileLandscape. Writing that out each time invites one place to forget a field. So I will add two small private helpers in their own region.

SetSizes takes the stack spacing, title size, info size and logo width and height. SetButtons takes the orientation, the row spacing, and one width and height that both buttons share. UpdateLayout calls them with 24, 36, 20, 530, 50 and with vertical, 24, 260, 48. These are exactly today's values, plus the row spacing that reproduces today's gap. MobilePortrait calls them with 16, 28, 16, 318, 30 and with vertical, 16, 260, 48, again today's values. The comment about the logo keeping its 53:5 shape stays with it. The old comment in UpdateLayout names only the logo and only MobilePortrait, so I reword it to say that all defaults are restored over whatever the phone overrides set.

For phone landscape I pick sizes from the same family. The title goes to 28 and the info to 16, as in phone portrait. The logo becomes 424 by 40. That is an exact 53:5 ratio (424 / 8 = 53, 40 / 8 = 5), larger than the portrait logo because there is more width, and smaller than the tablet one. The buttons become 200 by 44, side by side with 16 between them, so the row is 2 × 200 + 16 = 416 wide. That is a little narrower than the logo, which keeps the centred block tidy. The inner spacing drops to 12. Portrait() is still called for the columns, so its comment about sharing proportions with portrait stays true. The new comment above the size calls explains why everything shrinks.

Here is the 568-wide landscape phone again. Today the middle column is about 454, with a 530-wide logo and a stack containing two 48-high buttons and four 24 gaps. Afterwards the logo asks for 424, which fits in 454. The button row asks for 416 and also fits. The stack has one 44-high button row and three gaps of 12 instead of four gaps of 24. The vertical saving from buttons and gaps alone is (96 + 96) − (44 + 36) = 112 points, and the smaller text and logo save more.

A phone in portrait gives the same result as today. UpdateLayout sets the defaults, then MobilePortrait sets spacing 16, text 28 and 16, logo 318 by 30, buttons stacked at 260 by 48 with 16 between them. It adds the same 5 / star / 5 columns. On a tablet in landscape, UpdateLayout sets the defaults, the buttons stay stacked at 260 by 48 with a 24 gap, and Landscape adds 20/60/20. I keep the ButtonWd and ButtonHt initializers in the constructor. The buttons then have sensible sizes even if a layout pass has not yet run when the page first appears; I have not checked whether the base runs one before the page shows.

I am assuming DXStackLayout's Orientation and Spacing, and DXButton's ButtonWd and ButtonHt, can be set after construction and take effect. The file already sets Spacing on innerLayout during layout passes, and the button sizes go through ordinary property initializers, so this is probably fine. Whether DXButton redraws at once on a size change needs a look on a device. The helpers take doubles. The literals passed are whole numbers, which C# converts without trouble, and the properties they feed are probably doubles already, as the 260.0 in the initializers suggests.

Nothing outside the page changes. LaunchStack still builds it with the parameterless constructor. The tap handlers, the titles they set, the help tooltip and the pushes onto the launch stack are untouched. I also update the header comment: the buttons now sit in a row of their own, and phone landscape now shrinks and sets the buttons side by side.

A test should pin several things. After a phone-landscape pass, buttonLayout must be horizontal with both buttons at 200 by 44, and the logo must be 424 by 40. A following tablet-landscape or phone-portrait pass must return the row to vertical with both buttons at 260 by 48. The gap between the buttons must be 24 on a tablet and 16 in phone portrait, as before. Repeated passes must still leave exactly three columns.

@@ -1,9 +1,11 @@
 /*
  * Builds the welcome page of the launch stack: a title, the logo, an info line with a help
- * tooltip, and two buttons. Each button creates a new page with its localized title and pushes it
- * onto the shell's launch stack, which shows it above this one. Sign In starts with no email
- * filled in. UpdateLayout resets the sizes and clears the grid's columns. The shape overrides then
- * add three columns, and in phone portrait they shrink the text and the logo.
+ * tooltip, and a row with two buttons. Each button creates a new page with its localized title and
+ * pushes it onto the shell's launch stack, which shows it above this one. Sign In starts with no
+ * email filled in. UpdateLayout resets the sizes, stacks the buttons and clears the grid's columns.
+ * The shape overrides then add three columns; in phone portrait they shrink the text and the logo,
+ * and in phone landscape they also shrink the buttons and set them side by side so that the page
+ * fits the short screen.
  */
 using TorvoVik.UI;
 using TorvoVik.UI.Control;
@@ -29,6 +31,7 @@
     readonly DXLabel infoLbl;
     readonly DXButton createBtn;
     readonly DXButton loginBtn;
+    readonly DXStackLayout buttonLayout;
 
     public LaunchStart()
     {
@@ -100,6 +103,14 @@
       infoLayout.Add(helpBtn);
 
       innerLayout.Add(infoLayout);
+
+      // The buttons share a row of their own so that phone landscape can set them side by side
+      // without touching the vertical order of the rest of the page.
+      buttonLayout = new DXStackLayout
+      {
+        Orientation = StackOrientation.Vertical,
+        Horizontal = LayoutOptions.Center
+      };
 
       createBtn = new DXButton
       {
@@ -110,7 +121,7 @@
         Horizontal = LayoutOptions.Center,
         ButtonTapped = OnCreateTapped
       };
-      innerLayout.Add(createBtn);
+      buttonLayout.Add(createBtn);
 
       loginBtn = new DXButton
       {
@@ -121,7 +132,9 @@
         Horizontal = LayoutOptions.Center,
         ButtonTapped = OnLoginTapped
       };
-      innerLayout.Add(loginBtn);
+      buttonLayout.Add(loginBtn);
+
+      innerLayout.Add(buttonLayout);
 
       // Column 1 is the middle of the three columns that the layout overrides add.
       outerLayout.Add(innerLayout, 1, 0);
@@ -150,6 +163,31 @@
     }
     #endregion
 
+    #region Layout Methods
+
+    // Sets the gaps between the parts of the page, the text sizes and the logo size.
+    void SetSizes(double spacing, double titleSize, double infoSize, double logoWd, double logoHt)
+    {
+      innerLayout.Spacing = spacing;
+      titleLbl.FontSize = titleSize;
+      infoLbl.FontSize = infoSize;
+      logo.WidthRequest = logoWd;
+      logo.HeightRequest = logoHt;
+    }
+
+    // Stacks the two buttons or sets them side by side, and gives both the same size.
+    void SetButtons(StackOrientation orientation, double spacing, double wd, double ht)
+    {
+      buttonLayout.Orientation = orientation;
+      buttonLayout.Spacing = spacing;
+
+      createBtn.ButtonWd = wd;
+      createBtn.ButtonHt = ht;
+      loginBtn.ButtonWd = wd;
+      loginBtn.ButtonHt = ht;
+    }
+    #endregion
+
     #region Overridden methods
 
     public override void UpdateLayout(LayoutType type)
@@ -157,13 +195,10 @@
       // Clearing first keeps the columns from piling up on every layout pass.
       outerLayout.Clear();
 
-      innerLayout.Spacing = 24;
-      titleLbl.FontSize = 36;
-      infoLbl.FontSize = 20;
-      // The default logo size is restored on every pass, replacing the smaller size MobilePortrait
-      // may have set.
-      logo.WidthRequest = 530;
-      logo.HeightRequest = 50;
+      // The default sizes and stacked buttons are restored on every pass, replacing whatever the
+      // phone overrides may have set.
+      SetSizes(24, 36, 20, 530, 50);
+      SetButtons(StackOrientation.Vertical, 24, 260, 48);
 
       base.UpdateLayout(type);
     }
@@ -186,19 +221,20 @@
 
     protected override void MobileLandscape()
     {
+      // The short phone screen cannot fit the full-size stack, so everything shrinks and the
+      // buttons sit side by side. The logo keeps its 53:5 shape.
+      SetSizes(12, 28, 16, 424, 40);
+      SetButtons(StackOrientation.Horizontal, 16, 200, 44);
+
       // Phone landscape uses the same column proportions as portrait.
       Portrait();
     }
 
     protected override void MobilePortrait()
     {
-      innerLayout.Spacing = 16;
-      titleLbl.FontSize = 28;
-      infoLbl.FontSize = 16;
-
-      // The logo keeps its 53:5 shape at phone width
-      logo.WidthRequest = 318;
-      logo.HeightRequest = 30;
+      // The logo keeps its 53:5 shape at phone width; the buttons stay stacked at full size.
+      SetSizes(16, 28, 16, 318, 30);
+      SetButtons(StackOrientation.Vertical, 16, 260, 48);
 
       // Fixed margins of 5 on each side; the middle star column takes all of the remaining width.
       outerLayout.AddFixedColumn(5);
